A large export gives its caller no sign of life: ProcessReader returns a row count only when everything is finished, so a long run looks the same as a hung one. Let a caller optionally follow the running number of rows while the export proceeds, in check-only mode too, ending on the final total. Callers who don't ask for this must see no difference.

ProcessReader hands back a single long, so nothing about the count reaches the caller before the method ends. Yet the code already has natural moments to speak: whenever bufferCount reaches 100000, the buffered text is encoded, passed to outStream and cleared, and whatever remains in sb is handled the same way once more at the end. At both points rows holds the cumulative number of rows taken so far, which is the figure a caller wants.

I want an optional settable IProgress<long> property that receives that figure at each of those points. A property leaves the signature of ProcessReader alone, so existing calls compile as they are, and a null default keeps them silent. IProgress<long> suits this better than a bare delegate, because a caller with a user interface can pass the standard Progress<long>, which takes care of getting back to the right context, while a console tool can implement the interface directly. Reporting every row would be noise and would cost a call per row; the batch is already the unit in which output happens.

The two flushes are near copies of each other, and adding a report to each would give them one more thing to keep in step. I would rather put encode, write, clear and report into one private method and call it from both. Clearing the builder after the last batch is new there but harmless, since that text has just been written. The write stays behind the null-conditional operator, so with a null stream nothing is written but the count is still reported, which is what check-only mode needs. The report comes after the write, so a number never runs ahead of what has been handed to the stream. It does not promise that the bytes have reached the disk.

With 250000 rows, the present lines write three batches and say nothing along the way; the new lines write the same three and report 100000, 200000 and 250000. With exactly 100000 rows the builder is empty after the only full batch, the final check on sb.Length fails, and the caller gets a single report of 100000 and no duplicate. An export without rows reports nothing, as no batch exists; the returned count covers that case, and I will say so in the property's documentation. An exception thrown by the caller's own Report would end the export, which seems right, as swallowing it would hide a fault.

Tests should pin the sequences for 250000, 100000 and 0 rows, check that a check-only run gives the same numbers, and compare the output file with and without a progress receiver byte for byte. They should use a small hand-written IProgress<long> that records values synchronously, because Progress<long> posts its callbacks and they may arrive late or out of order.

@@ -47,6 +47,26 @@
             Separator = config.Get<char>("Separator", ',');
             Literal = config.Get<char>("Literal", '"');
             Header = config.Get<HeaderPlace>("Header", HeaderPlace.WithData);
+        }
+
+        /// <summary>
+        /// Optional receiver of the running row count. It is told the total number of rows so far
+        /// after each batch, including the last partial one, and also in check-only mode. An
+        /// export without rows reports nothing.
+        /// </summary>
+        public IProgress<long> Progress { get; set; }
+
+        /// <summary>
+        /// Writes the buffered lines as UTF-8, empties the buffer and reports the row count
+        /// </summary>
+        private void FlushBatch(StringBuilder sb, Stream outStream, long rows)
+        {
+            var batch = Encoding.UTF8.GetBytes(sb.ToString());
+            // The stream is null in check-only mode; the rows are still reported.
+            outStream?.Write(batch, 0, batch.Length);
+            sb.Clear();
+            // Reported after the write, so the count never runs ahead of the output.
+            Progress?.Report(rows);
         }
 
         public long ProcessReader()
@@ -155,9 +175,7 @@
                         // memory; the remainder is flushed after the loop.
                         if (bufferCount == 100000)
                         {
-                            var out1 = Encoding.UTF8.GetBytes(sb.ToString());
-                            outStream?.Write(out1, 0, out1.Length);
-                            sb.Clear();
+                            FlushBatch(sb, outStream, rows);
                             bufferCount = 0;
                         }
                     }
@@ -165,8 +183,7 @@
 
                 if (sb.Length != 0)
                 {
-                    var out2 = Encoding.UTF8.GetBytes(sb.ToString());
-                    outStream?.Write(out2, 0, out2.Length);
+                    FlushBatch(sb, outStream, rows);
                 }
             }
 
